The item-packing path of the shop's AddCategory is harder to follow than it needs to be. Leftover items and new items go through two separate loops, one of them needing a scratch list just to remove what was placed. The prefab-cloning expression is written out twice. The screen-ratio test behind the 3-or-4 layout and the wide-screen scaling is spelled out in Start and again in AddCategory. I want one place for each of these rules and a packing step that reads as a single ordered queue. Card layout, item order and scaling must stay exactly as they are.

AddCategory has two layouts, and the template's openable flag picks between them. The openable branch clones one card per call. The other branch packs items into cards of three, or four on a wide screen. A partly filled card is kept in cardLeft, and items that did not fit wait in itemsLeft until the method calls itself with an empty list. The packing works, but it is written in a roundabout way, and the same pieces appear in several places.

The first piece is the clone. Both branches build a card from `_prefabCategory` with a four-line cast-and-instantiate expression at the template's position and rotation. The two copies are the same except for indentation. Nothing about a new card depends on which branch asks for it, so a small private method that returns the cloned CategoryCard can replace both. What the branches then do with the card stays put. The openable branch still hands it to CatManager before reparenting, because of the index offset its comment describes. The packing branch still reparents first and adds only when `CatManager.Has` says the card is new.

The second piece is the screen test. Start computes `(float) Screen.width / Screen.height` and compares it with 0.73 to decide whether to scale. It then computes the same ratio twice more inside the two `localScale` expressions. AddCategory repeats the ratio and the comparison to choose `countPerCard`. The explaining comment about 768x1024 and 640x1136 sits only in Start, even though the same threshold also decides three versus four items per card. I want one static property for the ratio and one for the wide-screen test, with that comment moved onto the test so both users share it. The comparison stays against the double literal 0.73, as it is now. Changing it to a float literal could move the cut-off by a rounding step, and that would be a behaviour change hidden inside a refactor.

In Start the result is a local `screenRatio` read once, and `shouldScale` is read from the wide-screen property. The condition `_ad != null && shouldScale` then needs no change. The shop gets `screenRatio * _screenRatioMult` horizontally, and each text mesh gets `1f / screenRatio / _screenRatioMult`. Dropping the `1f *` factor does not change the float value, and the division order for the text meshes is the same as today. The only difference is that the ratio is read twice up front instead of again in each scale expression, and the screen does not change size within one Start call.

The third piece, the packing itself, is where the real awkwardness lies. Today the method walks itemsLeft, copies each item into the card while there is room, and records it in a `forRemove` list. It then removes those items from itemsLeft one by one. After that it walks the new `items` and either adds each one to the card or appends it to itemsLeft. Two loops, a scratch list and a linear `Remove` per item all express one rule: the pending items, earlier overflow first and then the new ones, go into the card's free slots in order, and whatever does not fit waits.

So I treat itemsLeft as that queue directly. I append the new items to its end, then take as many from the front as the card has free slots, using `GetRange` and `RemoveRange`. `System` is already imported, so `Math.Min` and `Math.Max` are available without a new using.

I clamp the free-slot count at zero. The present loops never add to a card that already has `countPerCard` items or more, and a negative count passed to `GetRange` would throw. That case cannot actually arise. A card left over from a call made at another screen ratio holds at most three items, because a card is kept in cardLeft only while it has fewer than countPerCard items. With the clamp such a card would get nothing, just as it would today.

The order is the same as before. Under the present lines, an earlier leftover that still does not fit stays at the front of itemsLeft, and new overflow is appended behind it. Appending the new items first and taking from the front gives the same sequence in the card and the same remainder. Duplicate references behave the same too. The old `Remove` took out the first equal element once per placed item, and that leaves the same multiset as removing a prefix.

I keep the recursion rather than turning the method into a loop. The recursive call passes an empty list, so the new append step adds nothing. The call then pulls the remaining queue into a fresh card. The existing comment about the recursion stays true word for word. Keeping it also keeps the change small, since the card selection, the `Has` check, `SetActive` and the cardLeft rule stay as they are. The if/else that chose between cardLeft and a fresh clone becomes a conditional expression using `cardLeft == null`. I keep that explicit comparison instead of `??` so that Unity's overloaded null check on a destroyed card still applies.

Here is a worked example. Take a narrow screen, so `countPerCard` is 3, no cardLeft, and a call with five items a to e. Today a new card gets a, b, c. The first loop does nothing, the second puts d and e into itemsLeft, cardLeft stays null, and the recursion creates a second card holding d and e. That card becomes cardLeft. Under the new lines, itemsLeft becomes a to e, the card takes a, b, c from the front, d and e remain, and the recursion gives the same second card with d and e as cardLeft. Now a second call brings f, g. Both versions put f into the d, e card, which fills it and clears cardLeft. g then goes into a third card, which becomes cardLeft.

For a wide screen, take a call with six items. Both versions give a card of four, then a card of two kept as cardLeft. A following call with three items adds two of them to that card and the third to a new one.

One edge case deserves care: a call with an empty list and no pending items. Today it still clones a card, activates it empty and stores it in cardLeft. With the new lines the same happens, because the card is chosen before any items are considered and the take count is zero.

A null `items` list would now fail in `AddRange` instead of in `items.Count`, in both cases after a card is cloned. Hospital and Playground always pass lists, so no caller meets this. The `categoryName` argument is still ignored in this branch, as the comment says.

The doc comment on cardLeft and itemsLeft becomes slightly wrong, because itemsLeft now briefly holds new items too. It was also already true that itemsLeft is empty whenever a call and its recursion have finished. I will reword the comment to say that cardLeft carries over between calls and itemsLeft is a queue that drains within a call. The comment above the fill step now describes the queue, and its numbers still match the five-item example. The comment that tied the threshold to Start moves with the threshold.

No public member changes. OpenTableShop, LastestShop, CatManager, Title, EnableSliding, Close and AddCategory keep their signatures. The new helpers are private or static-private, so the test prefab setup that adds a TableShop component is unaffected.

A test should pin down the packing. With the template made non-openable and a fixed card count, it should add five items and then two more, and assert the card count and the exact item order on each card taken from `CatManager.cards`. The same check with an empty first call would show that an empty card is still created and reused.

@@ -70,12 +70,28 @@
 		
 		[SerializeField] [UsedImplicitlyAttribute] float _screenRatioMult = 1f;
 		
+		/// <summary>
+		/// Width over height of the screen.
+		/// </summary>
+		static float ScreenRatio
+		{
+			get { return (float) Screen.width / Screen.height; }
+		}
+
+		/// <summary>
+		/// A ratio above 0.73 counts as wide, e.g. 768x1024 gives 0.75 and is wide, while
+		/// 640x1136 gives about 0.56 and is not. A wide screen puts 4 items on a card instead
+		/// of 3 and, when an ad is shown, scales the shop.
+		/// </summary>
+		static bool IsWideScreen
+		{
+			get { return ScreenRatio > 0.73; }
+		}
+
 		public void Start()
 		{
-			float _screenRatio = (float) Screen.width / Screen.height;
-			// A ratio above 0.73 counts as wide, e.g. 768x1024 gives 0.75 and scales, while
-			// 640x1136 gives about 0.56 and does not.
-			bool shouldScale = _screenRatio > 0.73;
+			float screenRatio = ScreenRatio;
+			bool shouldScale = IsWideScreen;
 
 			if (MonoSingletonPersistent<AdSingleton>.Instance != null)
 			{
@@ -92,11 +108,11 @@
 				// Stretches the shop by ratio*mult and gives each text mesh the inverse, e.g.
 				// ratio 0.75 gives the shop 0.75 and the text about 1.33, so the text keeps its
 				// width.
-				transform.localScale = new Vector3(1f * ((float)Screen.width / Screen.height) * _screenRatioMult, 1, 1);
+				transform.localScale = new Vector3(screenRatio * _screenRatioMult, 1, 1);
 				
 				foreach (tk2dTextMesh t in this.GetComponentsInChildren<tk2dTextMesh>())
 				{
-					t.transform.localScale = new Vector3(1f / ((float) Screen.width / Screen.height) / _screenRatioMult, 1, 1);
+					t.transform.localScale = new Vector3(1f / screenRatio / _screenRatioMult, 1, 1);
 				}
 			}
 		}
@@ -108,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// cardLeft is the last card with free slots and itemsLeft holds items that did not fit;
-		/// both carry over between AddCategory calls.
+		/// cardLeft is the last card with free slots and carries over between AddCategory calls;
+		/// itemsLeft queues the items still waiting for a slot and is empty again once a call
+		/// and its recursion finish.
 		/// </summary>
 		CategoryCard cardLeft;
 		List<ShopItem> itemsLeft = new List<ShopItem>();
@@ -136,11 +153,7 @@
 			// The template's openable flag chooses the layout for every category.
 			if (_prefabCategory.openable)
 			{
-				var category =
-					((GameObject)
-						Object.Instantiate(_prefabCategory.gameObject, _prefabCategory.transform.position,
-							_prefabCategory.transform.rotation)).
-						GetComponent<CategoryCard>();
+				var category = CreateCard();
 
 				// The manager offsets the card by its index before it is reparented.
 				CatManager.Add(category);
@@ -157,26 +170,10 @@
 			}
 			else
 			{
-				float _screenRatio = (float) Screen.width / Screen.height;
-				bool shouldScale = _screenRatio > 0.73;
-				
-				int countPerCard = shouldScale ? 4 : 3;
-
-				CategoryCard card;
+				int countPerCard = IsWideScreen ? 4 : 3;
 
 				// A partly filled card from an earlier call is reused first.
-				if (cardLeft == null)
-				{
-					card =
-						((GameObject)
-							Object.Instantiate(_prefabCategory.gameObject, _prefabCategory.transform.position,
-								_prefabCategory.transform.rotation)).
-							GetComponent<CategoryCard>();
-				}
-				else
-				{
-					card = cardLeft;
-				}
+				CategoryCard card = cardLeft == null ? CreateCard() : cardLeft;
 				card.transform.transform.parent = _prefabCategory.transform.parent;
 				
 				if (!CatManager.Has(card))
@@ -184,35 +181,14 @@
 					CatManager.Add(card);
 				}
 
-				List<ShopItem> forRemove = new List<ShopItem>();
-				// Earlier overflow is placed before the new items, so items keep their order.
-				foreach (var itemLeft in itemsLeft)
-				{
-					if (card.items.Count < countPerCard)
-					{
-						card.items.Add(itemLeft);
-						forRemove.Add(itemLeft);
-					}
-				}
-
-				foreach (var obj in forRemove)
-				{
-					itemsLeft.Remove(obj);
-				}
-				
-				// New items fill the remaining slots and the rest go to overflow, e.g. 3 per card,
-				// an empty card and 5 items: 3 go in and 2 are kept.
-				for (int i = 0; i < items.Count; i++)
-				{
-					if (card.items.Count  < countPerCard)
-					{
-						card.items.Add(items[i]);
-					}
-					else
-					{
-						itemsLeft.Add(items[i]);
-					}
-				}
+				// New items queue up behind earlier overflow, so items keep their order.
+				itemsLeft.AddRange(items);
+
+				// Queued items fill the free slots from the front and the rest stay queued, e.g.
+				// 3 per card, an empty card and 5 items: 3 go in and 2 are kept.
+				int take = Math.Min(Math.Max(0, countPerCard - card.items.Count), itemsLeft.Count);
+				card.items.AddRange(itemsLeft.GetRange(0, take));
+				itemsLeft.RemoveRange(0, take);
 				card.gameObject.SetActive(true);
 
 				// A card that is not full is kept for the next call.
@@ -233,5 +209,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clones the hidden template card at the template's position and rotation.
+		/// </summary>
+		CategoryCard CreateCard()
+		{
+			return ((GameObject)
+					Object.Instantiate(_prefabCategory.gameObject, _prefabCategory.transform.position,
+						_prefabCategory.transform.rotation)).
+				GetComponent<CategoryCard>();
+		}
 	}
 }
